The aisle buttons in the offers header are always glyph-only: each one receives its aisle's name, but the name text is switched off for every button. Screens hosting the header should be able to choose to show the names, because glyphs alone can be hard to recognise. Hosts that choose nothing should keep today's look.

Each button in the template already has its text bound to the aisle's Name, yet HasAisleTextProperty is set to a literal false among the settings that are the same for every button. The name therefore reaches the button but is presumably never drawn, and a host of the header has no way to change that. The data is there; only the switch is missing.

The choice belongs to the header rather than to the aisle item, since it describes how a whole row looks and would be odd to repeat on each AisleViewModel. The template already reads IsLockInUse from the enclosing OffersViewHeader through a FindAncestor binding, so I follow that route with a bool bindable property on the header, ShowAisleNames. Reading a plain property once inside the factory would be shorter, but the header's constructor installs the template, and a button realised before the host sets the option would then keep the old value. A binding follows later changes too.

The default is false, so a host that sets nothing gets what it gets now. For an aisle named "Bakery", HasAisleText is false today whatever the host wants. With the new binding it is still false on an untouched header, and becomes true once the host sets ShowAisleNames to true, with "Bakery" already supplied by the Text binding. I also give the binding a fallback of false, so a button for which no header can be resolved does not end up with names on.

The comment about fixed settings must no longer cover this value, so the binding moves below HasIcon with its own comment, and the summary at the top mentions name visibility. A test should pin down that a default header yields false on its buttons, that setting the option yields true, and that toggling it after the buttons exist updates them. How AisleButton lays out text while IsLabelImage is true still has to be checked on a device, particularly with long names.

@@ -1,7 +1,7 @@
 /*
  * Builds the template that turns each aisle item into an AisleButton showing its name and glyph,
- * with the border colour and lock state read from the enclosing OffersViewHeader instead of from
- * the item.
+ * with the border colour, lock state and name visibility read from the enclosing OffersViewHeader
+ * instead of from the item.
  */
 using Food.Application.ViewModels.Aisles;
 using Food.Components;
@@ -17,6 +17,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class OffersViewHeader : CustomContentView
 {
+    // Off by default, so a host that does not set it keeps the glyph-only buttons.
+    public static readonly BindableProperty ShowAisleNamesProperty = BindableProperty.Create(
+        nameof(ShowAisleNames),
+        typeof(bool),
+        typeof(OffersViewHeader),
+        false);
+
+    public bool ShowAisleNames
+    {
+        get => (bool)GetValue(ShowAisleNamesProperty);
+        set => SetValue(ShowAisleNamesProperty, value);
+    }
+
     DataTemplate CreateAisleButtonTemplate()
     {
         // The factory runs once for each item the template realizes, so each button gets its own
@@ -39,8 +52,9 @@
             // These settings are fixed for every button rather than bound.
             button.HasBadge = false;
             button.IsLabelImage = true;
-            button.SetValue(AisleButton.HasAisleTextProperty, false);
             button.HasIcon = false;
+            // The host of the header decides whether the names are shown.
+            button.SetBinding(AisleButton.HasAisleTextProperty, new Binding(nameof(ShowAisleNames), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(OffersViewHeader))) { FallbackValue = false });
             button.SetBinding(AisleButton.IsLockInUseProperty, new Binding(nameof(IsLockInUse), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(OffersViewHeader))));
             button.SetBinding(AisleButton.TextProperty, new Binding(nameof(AisleViewModel.Name)));
             return button;
